Once a handler is registered with the module uninitializer, it stays there until the domain unloads or the process exits. A component that has already cleaned up after itself cannot withdraw its handler, so the handler still runs at unload and its target is kept alive until then.

Please make it possible to withdraw a registered handler and learn whether that succeeded. If the same handler was registered more than once, only the latest registration should go. The others must keep their order. A request made by a handler while the handlers are running should be refused, not disrupt the run.

ModuleUninitializer is a Stack of EventHandler delegates, and its own summary says that nothing is popped, so the handlers remain after a run. Registration is therefore one-way. A component that finishes early and releases its resources still has its delegate invoked at unload, against state it has already torn down. The delegate also keeps its target reachable for as long as the uninitializer holds it.

The class derives from Stack, so Pop is technically within reach of anyone holding the instance. That is no answer, because it takes off whatever is on top, which may belong to somebody else, and it ignores the lock that guards the enumeration. What is needed is a counterpart to AddHandler that finds one particular delegate under the same lock. I call it RemoveHandler and let it return a bool, so the caller knows whether the handler is really gone. Throwing for an unknown handler seems too harsh for cleanup code, where asking twice is harmless.

Stack cannot delete from the middle, so I take a ToArray snapshot, which lists the newest item first, and look the delegate up in it. Then I pop down to and including the match and push the ones above it back, oldest first. Suppose A, B and C are registered in that order. At present a run invokes C, B, A whatever B's owner wants. With RemoveHandler(B), the snapshot is C, B, A and the index is 1, so C and B are popped and C is pushed back. The next run invokes C and then A, and the call returns true.

Swapping the base class for a list would make deletion simpler, but it would change the type that the rest of the program may treat as a Stack, and the run order depends on how a Stack enumerates. I would rather leave both alone. Delegates compare by target and method, so a caller can pass a freshly created EventHandler for the same method and still match. With A, B, A registered, removing A finds index 0 and takes only the latest one, leaving B and then A to run. That mirrors how removal from an ordinary event treats duplicates.

The awkward case is a handler that withdraws itself or another handler while SingletonDomainUnload is walking the stack. The monitor is reentrant, so the lock does not stop a call on the same thread. The pops would then invalidate the enumerator, and the next MoveNext would throw InvalidOperationException, skipping every handler still waiting. I therefore add a runningHandlers flag, set once the enumerator exists and cleared in the finally block that disposes it. While it is set, RemoveHandler treats the lookup as a miss and returns false.

I considered having the run iterate over a copy instead. That would also change what happens when a handler registers another one mid-run, which is a separate question. The flag leaves the enumeration itself as it is. A different thread asking during a run simply waits for the lock. Once the run is over the flag is clear, so its request is honoured for any later run, though the handler has already been invoked once by then.

The popping and pushing must not be cut in half, because a thread abort between the two loops would lose handlers that belong to others. I put both loops in a finally block, which an ordinary abort does not interrupt. The pushes only refill slots that were just popped, so the stack has no need to grow there. An index of -1 makes both loops do nothing, so a miss needs no separate branch and the result is simply whether the index is non-negative. The two summaries about popping and about who shares the lock also have to change, since they would otherwise be wrong.

Tests should pin down removal from the middle with the remaining order checked, removal of one of two equal registrations, and a false result for a handler that was never registered. One more should have a handler call RemoveHandler on itself during a run: it must get false, the older handlers must still be invoked, and a removal after the run must succeed.

@@ -129,16 +129,21 @@
 	}
 	/// <summary>
 	/// The stack holds EventHandler delegates. Enumerating a Stack yields the most recently pushed
-	/// item first, so handlers run in reverse order of registration. Nothing is popped, so the
-	/// handlers remain after a run.
+	/// item first, so handlers run in reverse order of registration. A run pops nothing, so the
+	/// handlers remain after it; only RemoveHandler takes one off.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload, so a push cannot interleave with the
-		/// enumeration during unload.
+		/// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so another thread cannot
+		/// change the stack during the enumeration at unload.
 		/// </summary>
 		private static object @lock;
+
+		/// <summary>
+		/// True while SingletonDomainUnload enumerates the stack. Used only under the lock.
+		/// </summary>
+		private bool runningHandlers;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -167,6 +172,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the most recent registration of an equal handler and keeps the others in
+		/// order. Returns false if there is none, or if called by a handler during a run.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// The array lists the most recently pushed handler first. The monitor is reentrant,
+				// so the flag is what keeps a running handler from breaking the enumeration.
+				object[] handlers = ToArray();
+				int index = runningHandlers ? -1 : Array.IndexOf(handlers, handler);
+				try
+				{
+				}
+				finally
+				{
+					// In a finally block, so that a thread abort cannot lose the handlers above the
+					// match. Without a match neither loop does anything.
+					for (int i = 0; i <= index; i++)
+					{
+						Pop();
+					}
+					for (int i = index - 1; i >= 0; i--)
+					{
+						Push(handlers[i]);
+					}
+				}
+				return index >= 0;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -197,6 +246,7 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
 				IEnumerator enumerator = GetEnumerator();
+				runningHandlers = true;
 				try
 				{
 					while (enumerator.MoveNext())
@@ -206,6 +256,7 @@
 				}
 				finally
 				{
+					runningHandlers = false;
 					// Disposes the enumerator when it supports IDisposable, matching what a
 					// foreach loop would do.
 					IDisposable disposable = enumerator as IDisposable;
